The deployment impact report gives a bare verdict and nothing about what led to it, so a reader of "Not safe to enforce" has to work the cause out from the raw counts and findings. The report should state, in readable form and in order of weight, what decided its verdict, along with other findings worth reading beside it.

The verdict must also be defensible. Today a report with known coverage but no evaluated applications says "Ready to enforce". With nothing else to report it should say "Not assessed", and coverage should show as "unknown" whenever nothing was evaluated. All other verdicts stay as they are.

The report reduces everything it holds to one string. Verdict looks at CoverageKnown, ExpectedBlocks, Unknown and BlockerCount, picks one of five texts and discards the path it took. "Not safe to enforce" can mean one blocker finding and nothing else, or three blockers plus a long tail of predicted blocks, and the string is the same for both. Anyone who wants the cause has to repeat the checks, in the right order, from outside.

That already costs the callers something. The briefing orchestrator and the impact scanner view model both print the verdict as a single sentence, and the orchestrator separately walks the issues, picks out kernel-mode failures and tests Unknown to build its own account. The order in which these facts matter is knowledge that belongs to the verdict, so the explanation belongs beside it.

Writing an explanation also exposes a case that has none. The ready check asks only for zero blocks, zero unknowns and zero blockers. When CoverageKnown is true and ApplicationsEvaluated is 0, all three hold trivially and the report announces "Ready to enforce". The comment on the first check shows awareness of this danger, since it says a report with all counts at zero would otherwise read as ready, but that check only catches the case where CoverageKnown is false. For a tool whose worst mistake is a premature switch to deny, an empty evaluation must never count as approval.

Taking that input through the present lines: CoverageKnown true, every count 0, no issues. Verdict returns "Ready to enforce", while CoverageShare returns 0 and CoverageDisplay formats it as zero percent. The two contradict each other. With the new conditions the ready check fails because ApplicationsEvaluated is not above zero, the blocker, block and unknown checks do not apply, and the final return gives "Not assessed". CoverageDisplay gives "unknown", and VerdictReasons holds the single entry "No applications were evaluated".

I reuse "Not assessed" instead of coining a sixth text. It says exactly what happened, and any consumer that already copes with the existing verdicts copes with this one. I also leave CoverageShare returning 0 for an empty evaluation, because it is a number in a documented range and a caller may do arithmetic with it; only the display string changes, as that is the place where zero percent misleads.

The position of the new condition matters. If I returned "Not assessed" for an empty evaluation right after the CoverageKnown check, a report with a blocker finding and nothing evaluated would drop from "Not safe to enforce" to something milder. A blocker may well come from evidence other than the application counts, so it should keep winning. The same goes for unknowns: zero evaluated with 5 unknown is "Coverage incomplete" today and remains so. Hence the empty case sits at the very end, reached only when nothing else has anything to say.

For the explanation I choose a list of short strings, VerdictReasons, computed from the report's own properties. I considered an enumeration of verdict kinds that callers could switch on, but it would only rename the five texts and still leave the counts and titles to be gathered elsewhere. A single joined paragraph would be awkward for a bound list in a view and for a briefing that wants just the first few items. A list lets each consumer take what it needs.

The entries follow the precedence of Verdict: blockers by title, then predicted blocks, then unknowns. If none of those exist, one entry states either that the evaluated applications raised no objection or that there were none. The first entry is therefore always the thing that decided the verdict, which is a property worth stating in a comment, because someone who later reorders one getter has to reorder the other.

After the deciding entries come high findings, kernel-mode failures and affected devices. None of them influences Verdict, and I keep it that way; making a high finding stop the ready verdict would be a policy change. They still deserve a line, since today a report can read "Ready to enforce" with HighCount above zero and give no hint of it. Placing them last keeps context from being mistaken for cause.

A fuller example: 200 evaluated, 180 expected allows, 12 expected blocks, 8 unknown, one blocker titled "Boot driver unsigned", one high finding, and no failed applications or affected devices. The verdict is "Not safe to enforce" now and afterwards. The reasons read "Blocker: Boot driver unsigned", "12 applications would be blocked", "8 applications could not be assessed" and "1 high finding to review". The singular in the last one is why a small counting helper is needed; it also groups larger numbers with the N0 format, in the current culture, as the P1 format in CoverageDisplay does.

When CoverageKnown is false, the counts carry no meaning, so the list holds one entry only: UnavailableReason, or a plain sentence if whoever built the report left it blank. Mixing in blocks or findings there would lend weight to figures that the verdict itself refuses to use. Two small derived members support the list, IsBlocker on the issue and KernelModeFailureCount on the report. BlockerCount switches to IsBlocker so that the count and the listed titles cannot disagree about what a blocker is.

Several comments need attention along the way. The claim about all counts at zero no longer explains why the first check comes first, the ready comment has to mention the evaluated count, and "One-word conclusion" was never accurate for these texts. Existing members keep their names and types, so current callers still compile. The orchestrator has its own test on ExpectedBlocks and Unknown being zero, which this does not touch; whether it should also consider an empty evaluation is a separate question that probably deserves a look. If the report is serialized anywhere, the extra read-only members would probably appear there, and that still has to be checked.

Tests should pin the empty report at "Not assessed" and "unknown", and the same report with a blocker at "Not safe to enforce", with 5 unknowns at "Coverage incomplete". One evaluated and allowed application with nothing against it must still be ready. For the reasons, I want a check that the first entry matches the verdict for each of the five texts, that a count of 1 reads in the singular, that a high finding appears under a ready verdict without changing it, and that unknown coverage yields exactly one entry even when the other counts are filled in.

@@ -10,6 +10,9 @@
 
     /// <summary>Severity as a display string.</summary>
     public string SeverityDisplay => Severity.ToString();
+
+    /// <summary>Whether this finding on its own rules out enforcement.</summary>
+    public bool IsBlocker => Severity == EnforcementIssueSeverity.Blocker;
 
     /// <summary>Short name of the problem.</summary>
     public string Title { get; init; } = "";
@@ -59,7 +62,7 @@
     /// <summary>Why coverage could not be assessed, when it could not.</summary>
     public string UnavailableReason { get; init; } = "";
 
-    /// <summary>Applications that were evaluated.</summary>
+    /// <summary>Applications that were evaluated. A report with none is never ready to enforce.</summary>
     public int ApplicationsEvaluated { get; init; }
 
     /// <summary>Applications that would remain allowed once switched to deny, from observation.</summary>
@@ -74,17 +77,23 @@
     /// <summary>Applications that have failed to execute.</summary>
     public IReadOnlyList<FailedApplication> FailedApplications { get; init; } = Array.Empty<FailedApplication>();
 
+    /// <summary>Number of failed applications that are kernel-mode.</summary>
+    public int KernelModeFailureCount => FailedApplications.Count(f => f.IsKernelMode);
+
     /// <summary>Distinct devices exercising behaviour a reference set never allowed.</summary>
     public int DevicesAffected { get; init; }
 
-    /// <summary>What would go wrong, ordered by severity.</summary>
+    /// <summary>
+    /// What would go wrong, ordered by severity. Blockers keep this order in
+    /// <see cref="VerdictReasons"/>.
+    /// </summary>
     public IReadOnlyList<EnforcementIssue> Issues { get; init; } = Array.Empty<EnforcementIssue>();
 
     /// <summary>When the report was generated.</summary>
     public DateTime GeneratedUtc { get; init; } = DateTime.UtcNow;
 
     /// <summary>Number of findings that block enforcement.</summary>
-    public int BlockerCount => Issues.Count(i => i.Severity == EnforcementIssueSeverity.Blocker);
+    public int BlockerCount => Issues.Count(i => i.IsBlocker);
 
     /// <summary>Number of high findings.</summary>
     public int HighCount => Issues.Count(i => i.Severity == EnforcementIssueSeverity.High);
@@ -92,21 +101,23 @@
     /// <summary>Share of evaluated applications left allowed, in the range 0 to 1.</summary>
     public double CoverageShare => ApplicationsEvaluated is 0 ? 0 : (double)ExpectedAllows / ApplicationsEvaluated;
 
-    /// <summary>Coverage as a percentage string, or "unknown" when coverage is not known.</summary>
-    public string CoverageDisplay => CoverageKnown ? CoverageShare.ToString("P1") : "unknown";
+    /// <summary>
+    /// Coverage as a percentage string, or "unknown" when coverage is not known or nothing was evaluated.
+    /// </summary>
+    public string CoverageDisplay => CoverageKnown && ApplicationsEvaluated > 0 ? CoverageShare.ToString("P1") : "unknown";
 
-    /// <summary>One-word conclusion.</summary>
+    /// <summary>Short conclusion. <see cref="VerdictReasons"/> says what led to it.</summary>
     public string Verdict
     {
         get
         {
             // Without assessed coverage the counts below mean nothing, so this check must stay
-            // first. Otherwise a report with all counts at zero would read as ready.
+            // first. Otherwise counts from a failed assessment could read as a conclusion.
             if (!CoverageKnown) return "Not assessed";
-            // Ready needs zero blocks, zero unknowns and no blocker findings. A fleet with no
-            // predicted blocks but with applications that could not be assessed still falls
-            // through to "Coverage incomplete".
-            if (ExpectedBlocks == 0 && Unknown == 0 && BlockerCount == 0) return "Ready to enforce";
+            // Ready needs at least one evaluated application, zero blocks, zero unknowns and no
+            // blocker findings. A fleet with no predicted blocks but with applications that could
+            // not be assessed still falls through to "Coverage incomplete".
+            if (ApplicationsEvaluated > 0 && ExpectedBlocks == 0 && Unknown == 0 && BlockerCount == 0) return "Ready to enforce";
             // Blockers are checked before predicted blocks so that an operating-system or boot
             // risk is never reported as mere breakage. This branch is reached whenever a blocker
             // exists, since the ready check above requires none.
@@ -114,8 +125,44 @@
             // Reached only with no blocker findings. Any predicted block outranks missing data
             // here.
             if (ExpectedBlocks > 0) return "Would cause breakage";
-            // Only unknowns remain at this point: no blocks, no blockers, and Unknown above zero.
-            return "Coverage incomplete";
+            // No blocks and no blockers at this point, so missing data is what stands in the way.
+            if (Unknown > 0) return "Coverage incomplete";
+            // Nothing was evaluated and nothing was found, which is no evidence of readiness.
+            return "Not assessed";
         }
     }
+
+    /// <summary>
+    /// What led to <see cref="Verdict"/>, weightiest first, followed by findings that do not decide
+    /// the verdict but should be read alongside it.
+    /// </summary>
+    public IReadOnlyList<string> VerdictReasons
+    {
+        get
+        {
+            // The counts mean nothing without assessed coverage, so this reason stands alone.
+            if (!CoverageKnown)
+                return new[] { string.IsNullOrWhiteSpace(UnavailableReason) ? "Coverage could not be assessed" : UnavailableReason };
+
+            // Same precedence as Verdict, so the first entry is always what decided it.
+            var reasons = new List<string>();
+            reasons.AddRange(Issues.Where(i => i.IsBlocker).Select(i => $"Blocker: {i.Title}"));
+            if (ExpectedBlocks > 0) reasons.Add($"{Counted(ExpectedBlocks, "application")} would be blocked");
+            if (Unknown > 0) reasons.Add($"{Counted(Unknown, "application")} could not be assessed");
+            if (reasons.Count == 0)
+            {
+                reasons.Add(ApplicationsEvaluated > 0
+                    ? $"{Counted(ApplicationsEvaluated, "application")} evaluated with no predicted block, unknown or blocker"
+                    : "No applications were evaluated");
+            }
+
+            // Context only: none of these changes the verdict.
+            if (HighCount > 0) reasons.Add($"{Counted(HighCount, "high finding")} to review");
+            if (KernelModeFailureCount > 0) reasons.Add($"{Counted(KernelModeFailureCount, "kernel-mode application")} failed to execute");
+            if (DevicesAffected > 0) reasons.Add($"{Counted(DevicesAffected, "device")} affected");
+            return reasons;
+        }
+    }
+
+    private static string Counted(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count:N0} {noun}s";
 }
